A music note collected in an earlier play comes back as a ghostly copy, but only its sprite differs. It still has the same golden glow, the same sparkles at the same rate and the same yellow light as a note that has yet to be counted. From across the room, players chase notes that add nothing.

While it waits to be picked up, a ghostly note should look cool and subdued: a paler, smaller, calmer glow, half as many sparkles, and a weaker bluish light. Notes that still count must look exactly as they do today.

The class already knows the distinction that matters. The public `ghostly` field is true when the note was collected in an earlier play, and the header says that picking up such a copy plays the sound, sets the local switch and shows the note box but adds nothing. So there are two kinds of note with very different worth to the player, and the header names only another texture as the visible difference between them.

Everything around the sprite ignores that field. `Draw` tints the glow with `Color.LightGoldenrodYellow * 0.8f`, `AddParticle` gives its sparkle the same goldenrod, `GetLight` hands out a yellow of 243, 232, 62 at intensity 0.6, and `Update` pulses the glow and times the sparkle with fixed numbers. None of these places asks whether the note is ghostly.

That matters because the glow and the light are probably what a player notices first. The sprite is a small thing sitting on top of the glow, and the light reaches well past it: by the comment in `GetLight`, a 20-pixel-wide note gets a light scale of 64. In a dark stage the yellow light likely shows before the texture can be made out, and it promises a reward that a ghostly note does not give.

The values that make up the look are spread over four methods. The smallest fix would be a `ghostly ? a : b` at each of them, but that makes seven separate choices, and nobody could then see the ghostly look as a whole or tune it in one go. I prefer to gather the values in a small private type, `NoteLook`, with one shared instance for each kind of note. The methods then read from whichever instance applies.

For choosing the instance I use a property, `CurrentLook`, that reads `ghostly` each time. Storing the choice in a field when the note is built would also work, but `ghostly` is public and writable, so a stored choice could drift away from it if other code ever set the flag later. A property cannot disagree with the flag, and it costs one branch per read. Both instances are static, so a stage full of notes allocates nothing extra per note.

A subclass for ghostly notes is the other obvious shape, and I reject it. Whether a note is ghostly comes from the save switch, so whoever creates the note would need to know that beforehand. It would also disturb the type checks elsewhere: I know that stalactites and falling platforms list `typeof(MusicNote)` among the types they do not collide with, and a different runtime type might slip past an exact comparison. With one class, those registrations keep meaning what they mean now.

Notes that still count have to come out identical, so `FreshLook` carries today's numbers over unchanged. Take the glow at phase 0: the present formula gives a scale of 0.8, and the new one gives 0.8 for a fresh note too. At the top of the sine both give 1.0, and at the bottom both give 0.6. The swing is still a float multiplied by the double from `Math.Sin` before the cast, so not even the rounding should move.

The same phases for a ghostly note show the difference. Today it gets 0.8, 1.0 and 0.6 as well, because nothing branches. With a middle of 0.6 and a swing of 0.1 it gets 0.6, 0.7 and 0.5 instead. The glow is smaller at every equal phase and moves half as far, which reads as calm. It still pulses, so the note does not look like a dead piece of scenery.

For the tint I go from goldenrod at 0.8 to `Color.LightSteelBlue` at 0.4. Multiplying a `Color` by a float scales all four channels, so the fresh glow stays at an alpha of about 204 while the ghostly one drops to about 102. I keep the opacity folded into the stored colour, since `Draw` has no other use for it. The sparkle uses the same steel blue at full strength, because a sparkle is small and would vanish if it were faded as well.

The sparkle timer needs some care. At present it compares `_particleCounter == 20` and then resets. With an interval of 20 or 40 depending on the look, an equality test would be fragile: if the flag turned false while the counter stood at 30, the counter would have passed 20 already and never match again. I compare with `>=` instead. For a counter that starts at zero and climbs by one, that fires on exactly the same update as before. Over 120 updates a fresh note still has six sparkle moments, and a ghostly one has three where it used to have six.

Two comments would turn false if I left them alone. The one over the glow formula gives the range 0.6 to 1.0, which will hold only for fresh notes, so it has to state both ranges. The one in `AddParticle` speaks of a 20-update timer, and there I drop the number, because the interval now lives with the look. The remark that the timer keeps running off-screen stays true, since the early return sits inside `AddParticle` and the reset happens in `Update` either way. The header also deserves a mention of the glow, sparkles and light.

For the light I choose a soft blue of 170, 200, 235 at intensity 0.3, half of today's value. The scale calculation below it is untouched, so the light covers the same area and only its colour and strength change. The cost is that a replayed dark stage is somewhat dimmer around notes that were already collected. I accept that, because the note still lights its surroundings and does not go dark, but it is worth a look in whichever stage relies most on notes for light.

A test should pin down both looks. For a note with `ghostly` false, `GetLight` should return colour 243, 232, 62 and intensity 0.6, and for a ghostly one 170, 200, 235 and 0.3. Building a note needs loaded textures and a save, so that probably calls for the running game and not an isolated test. The sparkle interval and the glow range are private, and checking them by eye with one note of each kind on screen is the realistic way.

The numbers for the ghostly look are a matter of taste, and I expect someone to adjust them after seeing them in motion. That is a further point in favour of keeping them together: a change of mind touches a single initializer and cannot disturb the fresh note. Nothing about collecting, counting or saving depends on any of these values, so tuning them carries no risk for a player's progress.

@@ -1,6 +1,7 @@
 /*
  * Implements a collectible music note tied to a per-world, per-stage save switch. A note whose
- * switch is already set appears as a ghostly copy with another texture; collecting that copy plays
+ * switch is already set appears as a ghostly copy with another texture and with a paler glow, fewer
+ * sparkles and a weaker light, so it can be told apart from afar; collecting that copy plays
  * the sound, sets the local switch and shows the note box but adds nothing. A first collection
  * also sets the save switch, raises the HUD, stat and save counts, may award an achievement and
  * makes every miniboss portal recount. Each Update bobs the note, pulses its glow and spawns
@@ -23,6 +24,62 @@
     class MusicNote : Object2D, ILightSource
     {
         /// <summary>
+        /// How a waiting note glows, sparkles and lights its surroundings.
+        /// </summary>
+        class NoteLook
+        {
+            /// <summary>Tint of the glow sprite, already multiplied by its opacity.</summary>
+            public Color glowColor;
+
+            /// <summary>Middle of the glow pulse, as a scale of the glow texture.</summary>
+            public float glowScale;
+
+            /// <summary>How far the pulse moves above and below the middle.</summary>
+            public float glowSwing;
+
+            /// <summary>Tint of the sparkles spawned while the note waits.</summary>
+            public Color sparkleColor;
+
+            /// <summary>Number of updates between two sparkles.</summary>
+            public int sparkleInterval;
+
+            public Color lightColor;
+            public float lightIntensity;
+        }
+
+        // A note that still counts: warm, bright and lively.
+        static readonly NoteLook FreshLook = new NoteLook
+        {
+            glowColor = Color.LightGoldenrodYellow * 0.8f,
+            glowScale = 0.8f,
+            glowSwing = 0.2f,
+            sparkleColor = Color.LightGoldenrodYellow,
+            sparkleInterval = 20,
+            lightColor = new Color(243, 232, 62),
+            lightIntensity = 0.6f
+        };
+
+        // A note collected in an earlier play: cool and subdued, because it adds nothing.
+        static readonly NoteLook GhostlyLook = new NoteLook
+        {
+            glowColor = Color.LightSteelBlue * 0.4f,
+            glowScale = 0.6f,
+            glowSwing = 0.1f,
+            sparkleColor = Color.LightSteelBlue,
+            sparkleInterval = 40,
+            lightColor = new Color(170, 200, 235),
+            lightIntensity = 0.3f
+        };
+
+        /// <summary>
+        /// The look that matches the ghostly flag at this moment.
+        /// </summary>
+        NoteLook CurrentLook
+        {
+            get { return ghostly ? GhostlyLook : FreshLook; }
+        }
+
+        /// <summary>
         /// True when the note was collected in an earlier play, read from the global switch in the
         /// constructor.
         /// </summary>
@@ -93,15 +150,16 @@
         public override void Update(GameTime gameTime)
         {
             _particleCounter++;
-            if (_particleCounter == 20)
+            NoteLook look = CurrentLook;
+            if (_particleCounter >= look.sparkleInterval)
             {
                 AddParticle();
                 _particleCounter = 0;
             }
 
-            // The glow scale swings between 0.6 and 1.0 and uses the phase from before this
-            // update's increment.
-            _glowScale = 0.8f + (float)(Math.Sin(_floatCounter) * 0.2f);
+            // The glow scale swings between 0.6 and 1.0, or between 0.5 and 0.7 for a ghostly
+            // note, and uses the phase from before this update's increment.
+            _glowScale = look.glowScale + (float)(Math.Sin(_floatCounter) * look.glowSwing);
 
             _floatCounter += 0.06f;
             Position.X = _initialPosition.X;
@@ -116,13 +174,13 @@
 
         void AddParticle()
         {
-            // Off-screen notes skip the sparkle, but the 20-update timer keeps running.
+            // Off-screen notes skip the sparkle, but the sparkle timer keeps running.
             if (!onScreen)
                 return;
 
             var particle = new AnimatedParticle(Loader.LoadTexture("Particles/sparkle", Loader.ContentGroup.LEVEL), RNG.NextVector2(collisionBounds), 4, 4, Core.Animation.LoopType.LoopOnce);
             particle.angle = RNG.NextFloat() > 0.5f ? 0 : MathHelper.PiOver4;
-            particle.color = Color.LightGoldenrodYellow;
+            particle.color = CurrentLook.sparkleColor;
             Sandbox.Self.particleLayers[3].AddSimpleParticle(particle);
         }
 
@@ -186,14 +244,16 @@
         {
             // The glow is drawn first, centred on the bounds with its origin at the texture
             // middle, so the note sprite sits on top of it.
-            spriteBatch.Draw(_glow, collisionBounds.Center.ToVector2(), null, Color.LightGoldenrodYellow * 0.8f, 0, new Vector2(_glow.Width / 2f, _glow.Height / 2f), _glowScale, SpriteEffects.None, 0);
+            spriteBatch.Draw(_glow, collisionBounds.Center.ToVector2(), null, CurrentLook.glowColor, 0, new Vector2(_glow.Width / 2f, _glow.Height / 2f), _glowScale, SpriteEffects.None, 0);
             base.Draw(spriteBatch);
         }
 
         public Light GetLight()
         {
-            light.Color = new Color(243, 232, 62);
-            light.Intensity = 0.6f;
+            // Only colour and strength depend on the look; the lit area is the same for both.
+            NoteLook look = CurrentLook;
+            light.Color = look.lightColor;
+            light.Intensity = look.lightIntensity;
             // Scale is twice the width plus 12; for example, a 20-pixel-wide note gives 64.
             light.SetScale = (collisionBounds.Width + 12) * 2;
             light.Enabled = true;
